The income-tax certificate printout always covers every certificate in the document. The provider can say how many certificates carry a given payment indicator, but there is no way to print just those. Let the code that creates the provider ask for a single payment indicator, so that the counts and certificate selection run over those certificates only, in either sort order. The form should also be able to read the chosen indicator as a static value under the existing key "ПризнакСправки". Creating the provider without a choice, or with an empty one, must print everything as now.

The provider already knows about payment indicators: GetSubdocCount(string kind) counts the main-volume subdocs whose Kind equals the argument. That is as far as it goes. The constructor takes only the root provider and a sort type, and the parameterless GetSubdocCount counts every main-volume subdoc. A caller can learn that three certificates have indicator "2" but cannot get a run that holds just those three. The template would have to walk all of them and skip the unwanted ones, which is awkward for page breaks and numbering.

The constructor is the natural place for the choice. It already replaces the root's SubdocList when the sort type is not 0, and the comment there says the index that SetSubdoc passes to SetCurrentData follows the new list. If the list is narrowed at the same point, the counts and that index agree without any further work. The alternative would be a selection method that takes an index and an indicator, as a partner to the existing count. That would have to translate a position among the chosen certificates into the position SetCurrentData expects, and every template would need to call the new pair consistently. Narrowing once leaves templates as they are.

The narrowing must not touch subdocs of other volumes. The list holds the static subdoc as well, and the root may still rely on it, so the condition keeps anything whose VolumeId differs from the main volume's and tests Kind only for the rest. When there is no main volume there are no certificates to choose from, so the list is left alone. The comparison is the same exact string equality that GetSubdocCount(string kind) uses, so both always agree on what belongs to an indicator. A certificate with no Kind is therefore left out once a choice is made.

Take five certificates with the kinds "1", "2", "1", "2", "2". Today GetSubdocCount() gives 5 and GetSubdocCount("2") gives 3, whatever the caller wants to print. With "2" passed to the constructor, both give 3, and GetSubdocCount("1") gives 0, because those certificates are no longer part of the printout. That last result deserves a sentence in the method's summary, since someone may expect the count to cover the whole document. An indicator that no certificate carries simply gives an empty printout, which is the honest answer to that request.

Order is unaffected by the choice. Filtering with Where keeps the relative order, so sort type 0 still gives the certificates in the order they come in, and any other sort type then orders the narrowed list by Num. Doing the filter before the sort also means fewer items to sort, though that is incidental.

A printout that covers only part of the certificates should be able to say so. GetStaticValue(string key) returns null for every key at present, so I use it for this one form-wide fact. The key "ПризнакСправки" returns the chosen indicator, and null when nothing was chosen. Every other string key still returns null. I turn an empty indicator into null when storing it, so that an untouched selection box on the caller's side means all certificates and the static value has only one way of saying that.

RetrivingData.cs creates this provider with two arguments, once with a literal 0 and once with a sort type variable. I keep that two-argument constructor and have it pass null on, so those calls compile and behave as they do now. Offering the choice to the user is a separate step there. One thing still has to be checked: the narrowed list is the root's own, so building a second provider on the same root for another indicator depends on InitData loading the subdocs afresh, which it probably does.

A test should pin down the five-certificate case with "2" under both sort types, checking the counts and the order. It should also confirm that a subdoc of another volume stays in the root's list, that null and an empty string leave all five in place, and that the static key returns "2" in the first case and null in the others.

@@ -20,6 +20,8 @@
     /// form-wide options come from the static subdoc. Sort type 0 keeps the surname order the
     /// subdocs come in; any other orders them by certificate number. Sums and rates come back as
     /// decimal (0 when absent), the income month as int, dates as DateTime, the rest as text.
+    /// The printout can be narrowed to the certificates of one payment indicator; the counts and
+    /// the certificate index then cover only those.
     /// </summary>
     public class NdflDataProvider : RnpDataProviderDecorator, IPfrPrintProvider
     {
@@ -29,8 +31,21 @@
         /// </summary>
         private readonly PfrVolumeInfo _mainVolume;
         private readonly PfrCellList _staticCells;
-
-        public NdflDataProvider(RnpDataProviderAbstract rootProvider, int sortType) : base(rootProvider.Document, rootProvider)
+        /// <summary>
+        /// Payment indicator the printout is narrowed to; null when every certificate is printed.
+        /// </summary>
+        private readonly string _kind;
+
+        /// <summary>Prints every certificate, whatever its payment indicator.</summary>
+        public NdflDataProvider(RnpDataProviderAbstract rootProvider, int sortType) : this(rootProvider, sortType, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints only the certificates whose payment indicator equals <paramref name="kind"/>;
+        /// null or an empty string prints them all.
+        /// </summary>
+        public NdflDataProvider(RnpDataProviderAbstract rootProvider, int sortType, string kind) : base(rootProvider.Document, rootProvider)
         {
             // InitData has to run before VolumeList and SubdocList are read below.
             RootProvider.InitData();
@@ -41,6 +56,13 @@
             // With no static subdoc the list is empty, so static lookups return null instead of
             // throwing.
             _staticCells = staticSubdoc != null ? RootProvider.GetSubdocCells(staticSubdoc.Id) : new PfrCellList();
+            // An empty indicator means no choice, the same as null.
+            _kind = string.IsNullOrEmpty(kind) ? null : kind;
+            // Certificates with another indicator leave the root's list, so the counts and the
+            // SetSubdoc index both run over the chosen ones. Subdocs of other volumes, the static
+            // one included, stay.
+            if (_mainVolume != null && _kind != null)
+                RootProvider.SubdocList = RootProvider.SubdocList.Where(s => s.VolumeId != _mainVolume.Id || s.Kind == _kind).ToList();
             // This replaces the root's own list, so the index that SetSubdoc passes to
             // SetCurrentData follows the new order.
             if (sortType != 0)
@@ -56,8 +78,9 @@
 
         public object GetStaticValue(string key)
         {
-            // String keys have no static counterpart here, so the result is always null.
-            return null;
+            // The payment indicator chosen for the printout is the only static value with a string
+            // key. It is null when no choice was made, and every other key gives null.
+            return key == "ПризнакСправки" ? _kind : null;
         }
 
         public int GetSubdocCount()
@@ -67,7 +90,10 @@
             return _mainVolume == null ? 0 : RootProvider.SubdocList.Count(c => c.VolumeId == _mainVolume.Id);
         }
 
-        /// <summary>Certificates of one payment indicator (cell 403, the subdoc's kind).</summary>
+        /// <summary>
+        /// Certificates of one payment indicator (cell 403, the subdoc's kind). In a narrowed
+        /// printout every indicator except the chosen one gives 0.
+        /// </summary>
         public int GetSubdocCount(string kind)
         {
             return _mainVolume == null ? 0 : RootProvider.SubdocList.Count(c => c.VolumeId == _mainVolume.Id && c.Kind == kind);
